Opening one of the connection error views does more work than its short message needs. Each time the cube-not-running, database-locked and missing-table views load, they grow a text buffer piece by piece and then copy it out. They do this even when the label ends up empty, and they go back through the same data source, schema and exception properties several times. These views can open again on every failed connect or sync, so loading should do only the work the message requires. The texts, errors and accepted arguments must stay exactly as they are.

The work happens in the LoadView overrides of CubeNotRunningView, DatabaseLockedView and MissingTableView. Each one calls the base LoadView, creates a StringBuilder, appends four or five short pieces, calls ToString and assigns the result to _label.Text. The builder never outlives the method and never sees a loop. The number of pieces is known when the code is written, so the growable buffer buys nothing here.

The default StringBuilder is also a poor fit for these strings. It starts with room for 16 characters, and the literal lead "Can't connect to " is already 17 before any brand name is filled in. The first append therefore probably outgrows the buffer, the tail forces more growth, and ToString copies everything once more. string.Concat over an array of pieces measures the total first and fills one string of the right length.

The empty case is the plainest waste. In CubeNotRunningView the builder is created before the check for an Abacus data source. In DatabaseLockedView it is created as soon as Message is empty. When the data source is null or not Abacus, both build nothing and turn an empty buffer into an empty string. Assigning string.Empty directly gives the label the same content without the detour.

The repeated property walks are the other half. CubeNotRunningView reads _args.Datasource for the null test, again for IsAbacus and again for the cloud name, and on the timeout path it reads _args.Exception.InnerException twice. MissingTableView goes through _args.Datasource.DataSource for the schema test, for the EmbeddedDataSource test and for the name itself. It also reads TableSchema twice when a schema exists. I can't say from these lines how costly those getters are, and a schema getter may well do more than return a field. One read into a local is right either way.

I want one place that does the joining, so I add a protected method to ConnectionErrorDialogBase, WriteLabelText, which takes the pieces and assigns their concatenation to _label. It uses params string[], so a five-piece sentence costs one small array and one final string. The markup tags stay in the callers, because the separators differ: a space before the bold name in one view, a comma and a space in the others.

I considered giving each StringBuilder an explicit capacity. That would stop the growth, but it needs a guessed number in every view, keeps the final copy, and still allocates for the empty label. I also considered holding the localized strings in static fields. The resource lookups may well be dearer than the joining, but a held text could go stale if the interface language changes, and nothing in these lines says that it cannot. I leave those lookups as they are, made when the view loads.

In CubeNotRunningView the two branches differ only in the end of the sentence: the lead, the " <b>" and the cloud name are the same. I take the inner exception once with an as cast to TimeoutException and choose the tail from that. The cast is null both when there is no inner exception and when it is of another type. Those are exactly the cases in which the present is test fails and the STOPPED wording is used.

Take an Abacus data source whose cloud is named Sales, with an inner TimeoutException whose message is "Timed out". Today five appends give the branded lead followed by " <b>Sales</b> - Timed out". With the new lines the pieces are the lead, " <b>", "Sales", "</b> - " and "Timed out", which join to the same text. With an inner exception of any other type, the last piece is "it is in a 'STOPPED' state.", and the result again matches character for character, since the present literal is that tail with "</b> - " in front.

For MissingTableView take an embedded source with no schema, whose OriginalTable is Orders. Today the data source is fetched for the schema test, for the type test and for the name, and five appends follow. The new lines fetch it once, find the schema null, take Orders from the metadata definition and join the table text, ", <b>", "Orders", "</b>, " and the not-found text. The precedence stays the same: schema name first, then original table, then physical name.

Null pieces need a thought, because a cloud or table name could be missing. StringBuilder.Append with a null string adds nothing, and string.Concat treats a null element as empty, so the label reads the same in both. The new method and the local for the table name expect strings. The names appended today are almost certainly strings already, but the build will confirm that.

Failures should stay as they are too. CubeNotRunningView still dereferences _args.Exception only for an Abacus source, so a null exception on any other source stays harmless, and on an Abacus source it still throws. MissingTableView still needs a data source. The one shift is that a null there now fails before the first resource text is fetched instead of after it, and the exception the caller gets is the same kind.

The base LoadView has a small repeat of its own: it tests args[0] with is and then converts it with as. One as cast and a null check cover both. I keep the result in a local until the check passes, so _args is still assigned only for a valid argument. A null first element makes the cast null and then fails on args[0].GetType(), just as it does now, and a wrong type still reaches TypeErrorException.Generate with the same two types.

Compatibility is easy to keep. MissingDatabaseView, MissingServerView and NetworkErrorView also derive from the base class and call base.LoadView, and DatabaseLockedView is opened modally with a ConnectionErrorArgs, so constructors, signatures and the protected _label have to remain. They do, and the new protected method is purely additional. With no StringBuilder left, the System.Text import has no purpose, so it goes as well.

A test should pin down the label text, since that is what must not move. I would cover the timeout and stopped wordings, an empty label for a null and for a non-Abacus data source, a supplied Message used as it stands, and all three sources of the table name. A counting stand-in for the data source could also check that its schema is read once per load. The gain per view is modest, and I would not claim a visible speed-up without measuring. Still, the views simply stop doing work that never reached the label.

@@ -10,7 +10,6 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
-using System.Text;
 using System.Windows.Forms;
 
 using Prism;
@@ -317,12 +316,13 @@
                 throw Prism.Runtime.Base.Exceptions.Exceptions.ArgumentException("args", "Expecting ConnectionErrorArgs");
             }
 
-            if (!(args[0] is ConnectionErrorArgs))
+            ConnectionErrorArgs errorArgs = args[0] as ConnectionErrorArgs;
+            if (errorArgs == null)
             {
                 throw Prism.Runtime.Base.Exceptions.TypeErrorException.Generate(args[0].GetType(), typeof( ConnectionErrorArgs));
             }
 
-            _args = args[0] as ConnectionErrorArgs;
+            _args = errorArgs;
 
             if (!string.IsNullOrEmpty(_args.Title))
             {
@@ -340,6 +340,15 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Joins the pieces of a message in a single step and writes the result to the label. A
+        /// null piece counts as empty.
+        /// </summary>
+        protected void WriteLabelText(params string[] pieces)
+        {
+            _label.Text = string.Concat(pieces);
         }
 
         /// <summary>
@@ -426,27 +435,21 @@
         {
             base.LoadView(args);
 
-            StringBuilder message = new StringBuilder();
-            if (_args.Datasource != null && _args.Datasource.IsAbacus)
-            {
-                if (_args.Exception.InnerException is TimeoutException)
-                {
-                    message.Append(BrandStringFormatter.Convert("Can't connect to {0}", Brand.Brand_rennetia));
-                    message.Append(" <b>");
-                    message.Append(_args.Datasource.AbacusData.Cloud.Name);
-                    message.Append("</b> - ");
-                    message.Append(_args.Exception.InnerException.Message);
-                }
-                else
-                {
-                    message.Append(BrandStringFormatter.Convert("Can't connect to {0}", Brand.Brand_rennetia));
-                    message.Append(" <b>");
-                    message.Append(_args.Datasource.AbacusData.Cloud.Name);
-                    message.Append("</b> - it is in a 'STOPPED' state.");
-                }
-            }
-
-            _label.Text = message.ToString();
+            DataSourceDocument datasource = _args.Datasource;
+            if (datasource == null || !datasource.IsAbacus)
+            {
+                _label.Text = string.Empty;
+                return true;
+            }
+
+            // Only the end of the sentence depends on the exception.
+            TimeoutException timeout = _args.Exception.InnerException as TimeoutException;
+            WriteLabelText(
+                BrandStringFormatter.Convert("Can't connect to {0}", Brand.Brand_rennetia),
+                " <b>",
+                datasource.AbacusData.Cloud.Name,
+                "</b> - ",
+                timeout != null ? timeout.Message : "it is in a 'STOPPED' state.");
             return true;
         }
     }
@@ -473,22 +476,22 @@
         {
             base.LoadView(args);
 
-            if (string.IsNullOrEmpty(_args.Message))
-            {
-                StringBuilder message = new StringBuilder();
-                if (_args.Datasource != null && _args.Datasource.IsAbacus)
-                {
-                    message.Append(BrandStringFormatter.Convert("The {0}", Brand.Brand_rennetia));
-                    message.Append(", <b>");
-                    message.Append(_args.Datasource.AbacusData.Cloud.Name);
-                    message.Append("</b>, is currently Processing and cannot be Connected.");
-                }
-
-                _label.Text = message.ToString();
+            DataSourceDocument datasource = _args.Datasource;
+            if (!string.IsNullOrEmpty(_args.Message))
+            {
+                _label.Text = _args.Message;
+            }
+            else if (datasource != null && datasource.IsAbacus)
+            {
+                WriteLabelText(
+                    BrandStringFormatter.Convert("The {0}", Brand.Brand_rennetia),
+                    ", <b>",
+                    datasource.AbacusData.Cloud.Name,
+                    "</b>, is currently Processing and cannot be Connected.");
             }
             else
             {
-                _label.Text = _args.Message;
+                _label.Text = string.Empty;
             }
 
             return true;
@@ -518,27 +521,30 @@
             base.LoadView(args);
 
 
-            StringBuilder message = new StringBuilder();
-            message.Append(ResourceExtractor.GetString("Prism.Runtime.Common.Resources.UI.InformationSourceManager", "TableNotFound.Table"));
-            message.Append(", <b>");
-
-            if (_args.Datasource.DataSource.TableSchema != null)
-            {
-                message.Append(_args.Datasource.DataSource.TableSchema.TableName);
-            }
-            else if (_args.Datasource.DataSource is EmbeddedDataSource)
-            {
-                message.Append(_args.Datasource.DataSource.MetadataDefinition.OriginalTable);
+            // The data source and its schema are each read once.
+            var dataSource = _args.Datasource.DataSource;
+            var tableSchema = dataSource.TableSchema;
+            string tableName;
+
+            if (tableSchema != null)
+            {
+                tableName = tableSchema.TableName;
+            }
+            else if (dataSource is EmbeddedDataSource)
+            {
+                tableName = dataSource.MetadataDefinition.OriginalTable;
             }
             else
             {
-                message.Append(_args.Datasource.DataSource.PhysicalName);
-            }
-
-            message.Append("</b>, ");
-            message.Append(ResourceExtractor.GetString("Prism.Runtime.Common.Resources.UI.InformationSourceManager", "ConnectionError.CouldNotBeFound"));
-
-            _label.Text = message.ToString();
+                tableName = dataSource.PhysicalName;
+            }
+
+            WriteLabelText(
+                ResourceExtractor.GetString("Prism.Runtime.Common.Resources.UI.InformationSourceManager", "TableNotFound.Table"),
+                ", <b>",
+                tableName,
+                "</b>, ",
+                ResourceExtractor.GetString("Prism.Runtime.Common.Resources.UI.InformationSourceManager", "ConnectionError.CouldNotBeFound"));
             return true;
         }
     }
